When a roulette seat is reset, its panel goes back to level "0" with face and mask hidden, but any "+ 250" or "+ 5 XP" label still floating there stays behind. It then hangs over an empty seat, or over the next player to sit down. A level update that arrives for a seat nobody occupies also writes a level and floats an XP gain on the empty panel.

An empty seat should look empty: resetting it must take its floating labels away at once, and level or XP updates for unoccupied seats must be ignored. Occupied seats should behave as they do now.

The reset of a seat panel goes through init, whose comment promises an empty look: level "0", face and mask hidden, mask recoloured. It says nothing about the floating labels, and the code does nothing about them either. setLevel and showAddGold each build a label object in a local variable, gameObject2, set its text and then forget it. Once the method returns, menu_info has no handle on what it spawned, so init could not remove a label even if it wanted to.

The second gap is in the player-info branch of V_OnNguiBridge. It asks whether the net id maps to a seat and whether that seat is bound, then calls setLevel. Being bound is not the same as being occupied: a seat stays in _info_buf after a reset. The face button is the visible sign of occupancy, since init switches it off. A level update that lands before the face is shown, or just after the seat is cleared, therefore writes onto a panel that should look empty.

Take seat 3 with a "+ 250" label in the air when the table sends 1001. Today the level text becomes "0" and the face disappears, while the label carries on until something else ends it. With the new code init first destroys every label still remembered for that seat, then does the same reset. Now take an update for an empty seat with level 7 and a gain of 5. Today the panel reads "7" and floats "+ 5 XP"; afterwards the text stays "0" and no label is spawned. The same update on a seat with an active face still gives "7" and "+ 5 XP".

For the first gap I want menu_info to remember its own labels in a list. The tempting shortcut is to destroy every child of the animation root on reset, but that node may hold objects that belong to the panel layout, and I would have to check the prefab to rule that out. Tracking only what setLevel and showAddGold create avoids the question. Both methods register the label after its text is set, so the look of the label does not change.

The labels probably destroy themselves when their animation ends, so the list will collect entries whose object is already gone. Unity's overloaded comparison reports those as null. I use that twice: each new registration first drops the dead entries, which keeps the list from growing over a long session at one table, and the clearing loop skips any that remain before emptying the list. init also runs from the constructor, but the list is a field initializer, so it exists by then and is simply empty.

Destroy is deferred to the end of the update loop but takes effect before rendering, so the label does not appear in the frame that follows the reset. I prefer it to DestroyImmediate, which Unity advises against in game code. If a label's own script also asks for destruction in that same frame, the double request is harmless.

For the second gap I put the occupancy check in the notification branch and not inside setLevel. The table notification that fills a seat probably calls setLevel before it shows the face, so a check within the method would block the first level of every new player. Ignoring an early update should cost nothing lasting, because filling the seat takes the level from the player's data; whether that data is always current by then still has to be checked. The comment on V_OnNguiBridge has to say that the level update applies to occupied seats, and the one on init has to mention the labels.

cs_roulette_main creates this menu without arguments and binds seats through bindFromSeatID, and neither signature changes. A test should spawn an XP label and a gold label on one seat, send 1001, wait a frame and find both gone while another seat's label survives. It should also send a level update to a bound but empty seat and expect "0" with no label, then repeat it with the face active and expect the new level and the gain.

@@ -30,6 +30,12 @@
 		public int _index;
 
 		/// <summary>
+		/// Floating labels spawned on this panel and not yet cleared by init. An entry whose object
+		/// is already destroyed compares equal to null.
+		/// </summary>
+		private List<GameObject> _jump_labels = new List<GameObject>();
+
+		/// <summary>
 		/// Indexed by _index, so a seat id outside 0..5 fails in init.
 		/// </summary>
 		private Color[] maskColor = new Color[]
@@ -56,11 +62,35 @@
 		}
 
 		/// <summary>
-		/// Puts the panel back to its empty look: level "0", face and mask hidden, mask recoloured
-		/// for this seat. It runs on construction and when the table sends notification 1001.
+		/// Remembers a floating label so that init can remove it; entries that are already destroyed
+		/// are dropped first to keep the list short.
+		/// </summary>
+		private void trackJumpLabel(GameObject label_obj)
+		{
+			this._jump_labels.RemoveAll((GameObject obj) => obj == null);
+			this._jump_labels.Add(label_obj);
+		}
+
+		private void clearJumpLabels()
+		{
+			for (int i = 0; i < this._jump_labels.Count; i++)
+			{
+				if (this._jump_labels[i] != null)
+				{
+					UnityEngine.Object.Destroy(this._jump_labels[i]);
+				}
+			}
+			this._jump_labels.Clear();
+		}
+
+		/// <summary>
+		/// Puts the panel back to its empty look: floating labels removed, level "0", face and mask
+		/// hidden, mask recoloured for this seat. It runs on construction and when the table sends
+		/// notification 1001.
 		/// </summary>
 		public void init()
 		{
+			this.clearJumpLabels();
 			this._label_level.text = "0";
 			this._btn_face.SetActive(false);
 			this._face.Hide(false, null);
@@ -96,6 +126,7 @@
 				gameObject2.transform.localRotation = gameObject.transform.localRotation;
 				UILabel component = gameObject2.transform.Find("Label").GetComponent<UILabel>();
 				component.text = "+ " + add_num + " XP";
+				this.trackJumpLabel(gameObject2);
 			}
 		}
 
@@ -121,6 +152,7 @@
 				UILabel component = gameObject2.transform.Find("Label").GetComponent<UILabel>();
 				component.color = Color.yellow;
 				component.text = "+ " + num;
+				this.trackJumpLabel(gameObject2);
 			}
 		}
 
@@ -155,8 +187,8 @@
 
 	/// <summary>
 	/// A table notification 1000 (net id, seat) fills a seat from roulette player data, and a table
-	/// 1001 resets a seat. A player-info 1000 updates level and XP gain, and a player-info 1001
-	/// passes gold on to setGold. The local player's own updates are ignored.
+	/// 1001 resets a seat. A player-info 1000 updates level and XP gain of an occupied seat, and a
+	/// player-info 1001 passes gold on to setGold. The local player's own updates are ignored.
 	/// </summary>
 	protected override void V_OnNguiBridge(Subject suject, int notify_kind, ArrayList args)
 	{
@@ -188,7 +220,8 @@
 					if (num2 != cs_player_self_data.getInstance.net_id)
 					{
 						int seatIdFromNetId2 = cs_main.getInstance.getCsRc.getSeatIdFromNetId(num2);
-						if (seatIdFromNetId2 != -1 && this.isContainsKey(seatIdFromNetId2))
+						// A bound seat without an active face is empty and must keep its empty look.
+						if (seatIdFromNetId2 != -1 && this.isContainsKey(seatIdFromNetId2) && this._info_buf[seatIdFromNetId2]._btn_face.activeSelf)
 						{
 							this._info_buf[seatIdFromNetId2].setLevel((uint)args[1], (int)args[2]);
 						}
